On the personal extra charge page, scrolling to the end builds its request from whatever the date and cargo owner inputs hold at that moment. Changing them after a search therefore mixes rows from two different queries. A slow response can also land in a newer search's list, and a page that fails to load is passed over.

The list should always belong to one search. Scrolling continues that search with its original criteria, late responses are discarded, failed pages are requested again, and scrolling during a load does nothing. The loading state should end only with the last outstanding request, even when one throws.

The list on this page is built by one method, SearchHistoriesAsync, which serves both the Search command and the scroll-to-end command. The clear flag is the only thing that tells them apart. Everything else it needs comes from the view model at the time of the call: the two dates, the selected cargo owner and three paging fields. That is fine for a fresh search, but wrong for a continuation, because a continuation should be tied to the rows already on screen.

The first consequence is mixed results. The inputs are ordinary bindable properties, so the user can change them after a search without pressing Search again. Suppose the search ran for 1 to 10 May with the all entry, and the user then sets EndDate to 20 May and scrolls. Today MakeFilter sends 1 May to the end of 20 May with the next page index, and the answer is appended under rows fetched for 1 to 10 May. The page index was earned against a different result set, so rows may be repeated or missed as well.

The second consequence comes from the await. SearchHistoriesAsync clears Histories before the request goes out and appends whatever comes back, with no check that the answer still matters. If a search for one owner is slow and the user starts another for a second owner, both responses end up in the same collection. The slower one also overwrites _pageCount and _totalItemCount, so later scrolling works from the wrong totals.

The third is the skipped page. VerifyPage takes _pageIndex by reference, and MakeFilter reads it right afterwards. Nothing else in this flow moves the index, so the advance almost certainly happens inside VerifyPage. On a failed response the fields keep those values. If the index goes from 1 to 2 and page 2 fails, the next scroll starts from 2 and asks for page 3, leaving a silent hole in the list.

All three have the same root: paging numbers and criteria belong to a search, but they are stored on, or read from, the page. So I give each search its own small object, HistorySearch, holding the dates and owner it was started with along with its page count, page index and total. The view model keeps only a reference to the current one. For the May example, scrolling now sends 1 to 10 May however the inputs have changed.

A narrower option is to keep the three fields and add a saved copy of the last filter. That would cure the mixed criteria, but a late response could still overwrite shared totals, and I would need a separate version number to detect it. With one object per search, a plain reference comparison against _currentSearch after the await answers that question. Clearing the list whenever an input changes is another option, but it would throw away rows while the user is merely editing a date.

A new HistorySearch starts with all its numbers at zero. That is the state the integer fields have before the very first search, so VerifyPage receives a combination it already has to handle with clear set to true. It also means a new search no longer carries the previous total into that call. The same helper still decides whether a request goes out, with the same final argument of 0.

For failures, I hand VerifyPage local copies of the count and index and write them to the search only once a successful response arrives. In the example above the search still holds 1 after the failure, so the next scroll asks for page 2 again. This needs no rollback code and covers a thrown exception just as well as an unsuccessful response. If VerifyPage refuses, its changes to the locals are simply dropped.

The order around VerifyPage matters. The search becomes current only after the check passes, so a refused search leaves the existing rows and their continuation alone. The clear still happens before the await, so old rows are gone while the new request runs. If that request fails, the list stays empty, as it does now, and any response from the earlier search is still discarded because that search is no longer current.

Two scrolls in quick succession are the remaining overlap. With the index committed only on success, both would ask for the same page and add its rows twice. I therefore ignore a scroll while the current search has a request outstanding. That also keeps rows in page order, which two parallel page requests could not promise. A new Search is never blocked by this, since it brings its own object.

Loading needs care because two searches can still overlap. Today each call switches it on and off, so the earlier response may hide the indicator while the later request is running, depending on how Loading treats nested calls. Returning early for a discarded response without calling Loading(false) would be risky for the same reason. A small count of pending requests settles it: the first turns loading on, the last turns it off, and the calls stay paired either way. I put the release in a finally block, because a thrown request would otherwise leave both the count and the search's busy mark stuck. The exception itself still propagates.

Scrolling before any search is a corner I want to leave alone. With no current search, the code reads the inputs and passes zeros with clear set to false, just as the untouched fields do now, so VerifyPage gives the same verdict. The null date check moves to the point where criteria are captured. One result is that emptying a date box after a search no longer stops scrolling, which follows from the inputs being irrelevant by then.

Nothing outside has to move. The accounting view model calls Initialize and also uses the parameterless constructor, and the service container registers the class as transient; none of that depends on the paging internals. The command properties keep their names and types. The filter still maps the all entry to an empty owner name and still passes the end date through LastMillisecondsOfDay, with the owner mapping now done once, when the search starts.

Tests can use a fake service whose responses are completed by hand. One should search, change both dates and the owner, scroll, and check that the second filter matches the first except for Page. Another should start two searches, complete the second and then the first, and expect only the second's rows. A third should fail a page and check that the next scroll sends the same Page value. I would also pin that a scroll during an outstanding request sends nothing, and that after a thrown request a further scroll can go out.

@@ -2,8 +2,10 @@
  * Loads paged personal extra charge histories for the accounting page, filtered by a date range
  * and a cargo owner. Initialize fills the cargo owner choices and selects the all entry. The
  * Search command validates the dates, then clears Histories and reloads it. The scroll-to-end
- * command appends the next page. Page count, page index and total item count persist in fields
- * between calls, and MethodHelper.VerifyPage receives them to decide whether a request is made.
+ * command appends the next page of the search whose rows are listed, whatever the inputs hold by
+ * then. Each search owns its criteria, page count, page index and total item count, and
+ * MethodHelper.VerifyPage receives those numbers to decide whether a request is made. A response
+ * that arrives after a newer search has started is dropped.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -33,13 +35,16 @@
         private const int DefaultSearchPeriod = 31;
 
         /// <summary>
-        /// Paging state shared by every search. The service response overwrites _pageCount and
-        /// _totalItemCount, and VerifyPage may change _pageCount and _pageIndex through its ref
-        /// parameters.
-        /// </summary>
-        private int _pageCount;
-        private int _pageIndex;
-        private int _totalItemCount;
+        /// The search that Histories belongs to, or null before the first one. Scrolling continues
+        /// it, and responses of any other search are ignored.
+        /// </summary>
+        private HistorySearch _currentSearch;
+
+        /// <summary>
+        /// Number of requests still in flight. Searches can overlap, so the first request turns
+        /// the loading state on and the last one turns it off.
+        /// </summary>
+        private int _pendingRequests;
 
         private DateTime? _startDate;
         public DateTime? StartDate
@@ -73,11 +78,11 @@
 
         private ICommand _scrollToEndCommand;
         /// <summary>
-        /// Calls SearchHistoriesAsync with clear set to false, so results are appended and only the
-        /// null date check applies.
+        /// Appends the next page of the current search. Changes made to the inputs since that
+        /// search started have no effect until the Search command runs again.
         /// </summary>
         public ICommand ScrollToEndCommand =>
-            _scrollToEndCommand ?? (_scrollToEndCommand = new RelayCommand(async () => await SearchHistoriesAsync(false)));
+            _scrollToEndCommand ?? (_scrollToEndCommand = new RelayCommand(async () => await LoadNextPageAsync()));
 
 
         public AccountingPersonalExtraChargeViewModel(IAgentPersonalExtraChargeService personalExtraChargeService)
@@ -140,8 +145,8 @@
         }
 
         /// <summary>
-        /// A failed VerifySearchDate check returns before the paging state or Histories change.
-        /// Otherwise the search runs with clear set to true.
+        /// A failed VerifySearchDate check returns before the current search or Histories change.
+        /// Otherwise a new search is started from the inputs with clear set to true.
         /// </summary>
         private async void SearchHistories()
         {
@@ -150,26 +155,67 @@
                 return;
             }
 
-            await SearchHistoriesAsync(true);
-        }
-
-        private async Task SearchHistoriesAsync(bool clear)
-        {
-            // MakeFilter reads StartDate.Value and EndDate.Value, so both must be set before any
-            // filter is built.
+            var search = CreateSearch();
+            if (search == null)
+            {
+                return;
+            }
+
+            await LoadPageAsync(search, true);
+        }
+
+        private async Task LoadNextPageAsync()
+        {
+            // Before the first search there are no captured criteria, so the inputs are read.
+            var search = _currentSearch ?? CreateSearch();
+
+            // One page at a time: a second request would ask for the same page again.
+            if (search == null || search.IsLoading)
+            {
+                return;
+            }
+
+            await LoadPageAsync(search, false);
+        }
+
+        /// <summary>
+        /// Captures the inputs as they are now. Returns null when either date is missing.
+        /// </summary>
+        private HistorySearch CreateSearch()
+        {
             if (StartDate == null || EndDate == null)
             {
-                return;
-            }
-
-            if (!MethodHelper.VerifyPage(ref _pageCount, ref _pageIndex, _totalItemCount, clear, 0))
-            {
-                return;
-            }
-
-            Loading(true);
-
-            var filter = MakeFilter();
+                return null;
+            }
+
+            // The all entry is sent as an empty string and any other choice by its name.
+            return new HistorySearch
+            {
+                StartDate = StartDate.Value,
+                EndDate = EndDate.Value,
+                CargoOwnerName = SelectedCargoOwner == Properties.Resources.all ? string.Empty : SelectedCargoOwner
+            };
+        }
+
+        private async Task LoadPageAsync(HistorySearch search, bool clear)
+        {
+            // VerifyPage works on copies, which reach the search only when the page has arrived.
+            // A failed page is therefore requested again by the next scroll.
+            var pageCount = search.PageCount;
+            var pageIndex = search.PageIndex;
+            if (!MethodHelper.VerifyPage(ref pageCount, ref pageIndex, search.TotalItemCount, clear, 0))
+            {
+                return;
+            }
+
+            _currentSearch = search;
+            search.IsLoading = true;
+            if (_pendingRequests++ == 0)
+            {
+                Loading(true);
+            }
+
+            var filter = MakeFilter(search, pageIndex);
 
             // The clear happens after VerifyPage and before the await, so the old rows are gone
             // while the request is in flight.
@@ -178,35 +224,59 @@
                 Histories.Clear();
             }
 
-            var historiesResponse = await _personalExtraChargeService.FindCargoOwnersHistoriesAsync(filter);
-            // On failure the paging fields keep their values, and the list stays as it was after
-            // the optional clear.
-            if (historiesResponse.IsSuccess)
-            {
-                _pageCount = historiesResponse.Data.TotalPages;
-                _totalItemCount = historiesResponse.Data.TotalItems;
-                historiesResponse.Data.Items?.ForEach(e => Histories.Add(e));
-            }
-
-            Loading(false);
-        }
-
-        private AgentPersonalExtraChargeHistoriesFilter MakeFilter()
-        {
-            // The all entry is sent as an empty string and any other choice by its name. EndDate
-            // goes through LastMillisecondsOfDay, and the page size comes from DefaultPageSize.
-            // For example, choosing the all entry with both dates on the same day sends that day
-            // with an empty owner name.
+            try
+            {
+                var historiesResponse = await _personalExtraChargeService.FindCargoOwnersHistoriesAsync(filter);
+
+                // On failure, or when a newer search has taken over the list meanwhile, neither
+                // the paging numbers nor the list change any further.
+                if (historiesResponse.IsSuccess && search == _currentSearch)
+                {
+                    search.PageIndex = pageIndex;
+                    search.PageCount = historiesResponse.Data.TotalPages;
+                    search.TotalItemCount = historiesResponse.Data.TotalItems;
+                    historiesResponse.Data.Items?.ForEach(e => Histories.Add(e));
+                }
+            }
+            finally
+            {
+                search.IsLoading = false;
+                if (--_pendingRequests == 0)
+                {
+                    Loading(false);
+                }
+            }
+        }
+
+        private AgentPersonalExtraChargeHistoriesFilter MakeFilter(HistorySearch search, int pageIndex)
+        {
+            // Only the captured criteria are used, never the inputs. EndDate goes through
+            // LastMillisecondsOfDay, and the page size comes from DefaultPageSize.
             var filter = new AgentPersonalExtraChargeHistoriesFilter
             {
-                StartDate = StartDate.Value,
-                EndDate = EndDate.Value.LastMillisecondsOfDay(),
-                Page = _pageIndex,
+                StartDate = search.StartDate,
+                EndDate = search.EndDate.LastMillisecondsOfDay(),
+                Page = pageIndex,
                 Size = DefaultPageSize,
-                CargoOwnerName = SelectedCargoOwner == Properties.Resources.all ? string.Empty : SelectedCargoOwner
+                CargoOwnerName = search.CargoOwnerName
             };
 
             return filter;
+        }
+
+        /// <summary>
+        /// One search: the criteria it was started with and how far its pages have been loaded.
+        /// </summary>
+        private sealed class HistorySearch
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public string CargoOwnerName { get; set; }
+
+            public int PageCount { get; set; }
+            public int PageIndex { get; set; }
+            public int TotalItemCount { get; set; }
+            public bool IsLoading { get; set; }
         }
     }
 }
